The free camera's speed cannot be controlled beyond holding a key longer. Every press starts at 1 unit a second and climbs to 10000 over four seconds. Crossing the system therefore means waiting for the ramp. Closing in on a planet is also awkward, because after a couple of seconds the camera is already moving faster than a planet's scale and overshoots it. I would like Shift to reach high speed quickly and Ctrl to keep the camera slow for fine approaches. Pressing Ctrl while flying fast should brake at once, and letting go of Ctrl should continue smoothly.

At the moment the controller keeps one number, heldSeconds, that grows by the frame time while any movement key is down. It is capped at 4 and reset to 0 when no key is down. The step along the normalized movement vector is seconds times 10 to the power heldSeconds. So the only speed control is time, and always the same curve: 1 unit a second at the start, 10 after one second, 100 after two, 10000 after four. The default view sits at about 8500 units from the Sun, outside Jupiter's orbit, so planets are small compared to these speeds. Even the slowest moment of the ramp is coarse for a close approach, and the ramp gets past it within a second.

What I want are two modifiers. Shift changes how fast the ramp climbs. Ctrl changes which range it climbs through. For the modifier state I will read the Windows Forms static Control.ModifierKeys and not go through pressedKeys. The movement checks all go through IsDown and pressedKeys, but I do not know for certain which key codes the base class records for Shift and Ctrl (ShiftKey, LShiftKey and so on). ModifierKeys reports the real state at the moment of the update, whatever focus did in between. I will fully qualify the type in a small static helper, so it cannot collide with any member called Control that the base class might have.

The central choice is what the stored number means. One obvious option keeps the old exponent and multiplies the Ctrl speed by a hundredth with a lower cap. That causes a jump: with a cap of 2 under Ctrl, releasing Ctrl would instantly go from 1 to 100 units a second. Instead I make the stored value the base-10 logarithm of the actual speed, and rename it speedExponent, because "seconds held" is no longer true once Shift changes the rate. The normal range is 0 to 4, giving 1 to 10000 units a second as before. The fine range is -2 to 0, giving 0.01 to 1 unit a second. Every update clamps the value to the current range from both sides.

That clamp gives the behaviour I want when modifiers change mid-flight. Pressing Ctrl at 10000 units a second pulls the exponent down to 0 on the very next update, so the camera brakes to 1 unit a second at once. Releasing Ctrl while creeping at, say, -1 lifts it to the normal floor of 0. Movement then continues from 1 unit a second and climbs normally, with no jump. Releasing Ctrl after reaching 0 is seamless.

The reset also has to respect the range. The current code sets the counter to 0 when nothing moves. With a log-speed value, a Ctrl approach started from rest would sit at 0, the fine top, and never ramp. So when no movement key is down, the exponent goes to the floor of the current range: 0 normally, -2 with Ctrl. I read the modifiers once per update, before the movement branch, so the reset and the ramp use the same range and rate.

Shift only changes the rate, from 1 to 4 exponent units a second. Normal movement then reaches 10000 in one second instead of four, and fine movement goes from 0.01 to 1 in half a second instead of two. Shift and Ctrl together simply combine: the fine range with the fast rate. The existing 0.1-second limit on the frame time stays as it is, so the first frame after a pause still cannot jump. With Shift this means at most 0.4 exponent units per update.

Some examples under the present lines: W held for two seconds gives heldSeconds 2, so 100 units a second. Holding Ctrl changes nothing. Under the new lines, W alone for two seconds still gives 100 units a second, and the first update after a press still moves at 10 to a fraction of a frame, so plain movement is unchanged. Shift plus W for half a second gives exponent 2, so 100 units a second. Ctrl plus W from rest starts at 0.01 units a second and reaches 0.1 after one second. Pressing Ctrl during a full-speed W at exponent 4 gives max(min(4 + 0.1, 0), -2) = 0 on the next frame, so 1 unit a second.

Besides the code, the class summary has to describe the modifiers, and the comment on the field has to describe the new meaning and range. The figures in the summary, 1 to 10000 for normal movement, stay true. CameraManager only constructs the controller and exposes it, so its use does not change. The rename touches only a private field.

A test should pin down four things: that plain movement follows the old curve, that Shift reaches the top four times sooner, that Ctrl keeps the speed between 0.01 and 1 and ramps from 0.01 when started from rest, and that toggling Ctrl mid-flight clamps the speed without a jump upward. Each can be checked by feeding controlled frame times and comparing the camera displacement.

@@ -10,13 +10,27 @@
     /// <summary>
     /// Moves with W/S (forward, back), A/D (sideways), Q/E (down, up) or the arrows, and turns with
     /// a mouse drag. Held keys speed up from 1 to 10000 units a second, so that both a planet and
-    /// the whole system can be crossed.
+    /// the whole system can be crossed. Holding Shift makes the speed climb four times as fast;
+    /// holding Ctrl keeps it between 0.01 and 1 unit a second, for closing in on a planet, and
+    /// pressing it at full speed brakes at once.
     /// </summary>
     public class FreeCameraController : CameraController
     {
         private DateTime lastUpdate = DateTime.Now;
-        // Seconds the movement keys have been held: the speed is 10 to this power, in units per second.
-        private float heldSeconds = 0;
+        // The speed is 10 to this power, in units per second. It climbs while the movement keys are
+        // held, stays within the range of the current mode and drops to the bottom of that range
+        // when they are released.
+        private float speedExponent = 0;
+
+        // Normal movement: 1 to 10000 units a second.
+        private const float NormalBottom = 0f;
+        private const float NormalTop = 4f;
+        // Fine movement with Ctrl: 0.01 to 1 unit a second.
+        private const float FineBottom = -2f;
+        private const float FineTop = 0f;
+        // Powers of ten gained per second held, without and with Shift.
+        private const float NormalRate = 1f;
+        private const float FastRate = 4f;
 
         public FreeCameraController(RenderTargetUserControl control)
             : base(control)
@@ -56,12 +70,19 @@
             float seconds = Math.Min((float)(now - lastUpdate).TotalSeconds, 0.1f);
             lastUpdate = now;
 
+            bool fine = IsModifierDown(Keys.Control);
+            float bottom = fine ? FineBottom : NormalBottom;
+            float top = fine ? FineTop : NormalTop;
+            float rate = IsModifierDown(Keys.Shift) ? FastRate : NormalRate;
+
             if (move.Length() == 0)
-                heldSeconds = 0;
+                speedExponent = bottom;
             else
             {
-                heldSeconds = Math.Min(heldSeconds + seconds, 4f);
-                cameraPosition += move.GetNormalize() * (seconds * (float)Math.Pow(10, heldSeconds));
+                // Clamped on every update, so Ctrl pressed at full speed brakes at once and Ctrl
+                // released carries on climbing from at least 1 unit a second.
+                speedExponent = Math.Max(Math.Min(speedExponent + seconds * rate, top), bottom);
+                cameraPosition += move.GetNormalize() * (seconds * (float)Math.Pow(10, speedExponent));
             }
 
             base.UpdateCameraPosition();
@@ -79,5 +100,10 @@
                     return true;
             return false;
         }
+
+        private static bool IsModifierDown(Keys modifier)
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & modifier) == modifier;
+        }
     }
 }
